The sequence "look the tile up, build it if missing, store it" is written out three times in the tile bitmap: in both EnsureTile overloads and in the on-demand branch of CopyPixelsCore. Any change to how tiles are built or stored has to be repeated in each. Keep that sequence in one place, with cached tiles, copied pixels and public signatures staying exactly as they are.

Both EnsureTile overloads do the same work. Each asks GetTile for the key, and on null calls GetTileLayers and hands the result to CacheTile. They differ only in where they start: one derives the key from tileX and tileY, the other derives tileY and tileX from the key. CopyPixelsCore repeats the same steps for a piece of the request, with the extra condition that CacheOption is OnDemand. Nothing is wrong in the results today, but three copies of one rule can drift apart, and a change to how a tile is stored is easy to make in only two of them.

I want one private method, GetOrBuildTile, that takes column and row and returns the tile. The index overload of EnsureTile can then forward to the coordinate overload. I prefer that direction to the reverse. Going from coordinates to an index and back would quietly change a column outside the grid: with 4 columns, (5, 0) has key 5, which splits into (1, 1), whereas today GetTileLayers receives (5, 0) as given. Splitting an index and recombining it is always exact, since quotient times Columns plus remainder gives back the index, even for a negative one.

Take 4 columns and EnsureTile(9). The present lines compute tileY 2 and tileX 1, look up key 9, and on a miss build tile (1, 2) and cache it under 9. The new lines call EnsureTile(1, 2), which computes 2 * 4 + 1 = 9 and does the same lookup, build and store. If key 9 is already cached, both versions stop after the lookup.

In CopyPixelsCore the two situations have to stay distinct. With OnDemand, a miss builds and caches the tile; with any other option, a miss must leave tile null so that the null check after it can send the piece to Source. A conditional on CacheOption says this directly: OnDemand goes to GetOrBuildTile, everything else to a plain GetTile. A tile that is already cached is used in both cases, as now. The loop's key is probably the same row * Columns + column value that the helper computes, and that equality has to be checked, because the on-demand branch will rely on it. I also keep ignoring what CacheTile returns, so the freshly built tile is still the one that gets copied from. Switching to the returned tile might matter if another thread stores one in between, and that is a separate decision.

The summary above GetTileLayers names EnsureTile and CopyPixelsCore as the places that store a new tile, so it has to name the helper instead. Tests should pin down that both EnsureTile overloads fill the same key, for example 9 and (1, 2) with 4 columns, and that a second call builds nothing new. They should also check that a pixel copy caches tiles under OnDemand and caches none under None, with identical pixels in both modes.

@@ -151,6 +151,23 @@
 		/// </summary>
 		public void EnsureTile(int tileX, int tileY)
 		{
+			GetOrBuildTile(tileX, tileY);
+		}
+
+		/// <summary>
+		/// Splits the key back into coordinates: with 4 columns, key 9 gives row 9 / 4 = 2 and
+		/// column 9 % 4 = 1.
+		/// </summary>
+		public void EnsureTile(int tileIndex)
+		{
+			EnsureTile(tileIndex % Columns, tileIndex / Columns);
+		}
+
+		/// <summary>
+		/// Returns the cached tile, or builds the tile and caches it on a miss.
+		/// </summary>
+		private BitmapSource GetOrBuildTile(int tileX, int tileY)
+		{
 			int tileIndex = tileY * Columns + tileX;
 			BitmapSource tile = GetTile(tileIndex);
 			if (tile == null)
@@ -158,28 +175,12 @@
 				tile = GetTileLayers(tileX, tileY);
 				CacheTile(tileIndex, tile);
 			}
-		}
-
-		/// <summary>
-		/// Splits the key back into coordinates: with 4 columns, key 9 gives row 9 / 4 = 2 and
-		/// column 9 % 4 = 1.
-		/// </summary>
-		public void EnsureTile(int tileIndex)
-		{
-			int tileY = tileIndex / Columns;
-			int tileX = tileIndex % Columns;
-			BitmapSource tile = GetTile(tileIndex);
-			if (tile == null)
-			{
-				tile = GetTileLayers(tileX, tileY);
-				CacheTile(tileIndex, tile);
-			}
+			return tile;
 		}
 
 		/// <summary>
 		/// Crops Source to the tile's overlapped rectangle and freezes the result so other threads
-		/// can read it. The new tile is not stored here; EnsureTile and CopyPixelsCore cache it
-		/// afterwards.
+		/// can read it. The new tile is not stored here; GetOrBuildTile caches it afterwards.
 		/// </summary>
 		public BitmapSource GetTileLayers(int tileX, int tileY)
 		{
@@ -219,12 +220,7 @@
 					tileRect.X -= tileSourceRect.X;
 					tileRect.Y -= tileSourceRect.Y;
 					IntPtr pieceBuffer = IntPtr.Add(buffer, x * _format.BitsPerPixel / 8 + y * stride);
-					BitmapSource tile = GetTile(key);
-					if (tile == null && CacheOption == BitmapCacheOption.OnDemand)
-					{
-						tile = GetTileLayers(i, row);
-						CacheTile(key, tile);
-					}
+					BitmapSource tile = ((CacheOption == BitmapCacheOption.OnDemand) ? GetOrBuildTile(i, row) : GetTile(key));
 					// On a cache miss without OnDemand, the piece is read directly from Source in
 					// image coordinates.
 					if (tile == null)
